The state writer is meant to let a user set a project's state by hand before the agent has written any, but it can only overwrite what is already there. On a fresh project, setting the current step or phase fails: either state.md does not exist yet, or it has no "Current Step" or "Current Phase" section. Setting the step or phase should optionally create the missing file or section instead of giving up. Callers that don't ask for this must get exactly today's results, and an existing header must never end up duplicated.

Both SetCurrentStep and SetCurrentPhase begin by returning false when File.Exists fails. Then each runs a regex that expects a "## Current Step" or "## Current Phase" header followed by a value. SetCurrentStep returns false as soon as Regex.IsMatch finds nothing. SetCurrentPhase replaces and returns false when the text comes back unchanged. So on the fresh project that the class summary names as its use case, every manual correction fails. AddTimelineEvent is the only method that copes with a missing section, because it appends a "## Timeline" block at the end. That suggests appending is acceptable for state.md.

I'll add an optional parameter, createIfMissing, defaulting to false, to both setters. A default-false flag keeps every existing call compiling and behaving the same. Changing the default would silently turn a typo in a path into a new file, so I want that behaviour only when asked. Reading the file moves into a private TryReadState helper. If the file exists it reads it. If not, and the flag is set, it yields empty content and creates the parent folder, since the first write probably won't create it. Otherwise it returns false as today.

The delicate part is deciding that a section is missing, as opposed to present but not matched by the value regex. SetCurrentPhase's pattern demands a line break after the value, so "## Current Phase\nBuild" at the very end of the file doesn't match. SetCurrentStep's pattern needs at least one character after the header's line break, so a bare "## Current Step" at end of file doesn't match either. If "no regex match" meant "no section", either case would append a second header of the same name. So I add HasSection, which only looks for the header: "##", whitespace, the escaped title, optional trailing whitespace, then a line break or the end of the text. I only append when this finds nothing. Where a header exists but isn't matched, I keep today's false. Fixing that parse gap is a separate matter.

For SetCurrentStep, the single-line "section not found" return becomes a block. It returns false unless the flag is set and no header exists, and in that case it writes the appended text and returns true. SetCurrentPhase checks first: with the flag set and no header, it appends and returns true. Otherwise it falls through to the unchanged replace logic. That keeps its quirk of returning false when the phase already has the requested value. I test HasSection before trusting "replaced == content" because an unchanged value must not be mistaken for a missing section.

AppendSection builds "## {title}\n{value}\n". It uses a lone "\n", as AddTimelineEvent's entries do. For empty content the section is the whole file. Otherwise it adds one "\n" if the text already ends in a line break, or two if it doesn't. That leaves a blank line before the new header, and the existing comment says StateParser treats a blank line as the end of a value, so the previous section's last line can't run into the new one. I deliberately don't route AddTimelineEvent through this helper. Its appended text has no such separator, and changing its output is not part of this task.

Take the content "# Project\n\n## Current Phase\nBuild\n" and call SetCurrentStep with "Review". Today, and with the flag off, the step pattern has no header to match, so the call returns false and the file is untouched. With the flag on, HasSection finds no "Current Step" header, so the file becomes "# Project\n\n## Current Phase\nBuild\n\n## Current Step\nReview\n" and the call returns true. Calling SetCurrentPhase with "Planning" on a path that doesn't exist returns false today. With the flag it creates the folder if needed and writes "## Current Phase\nPlanning\n".

Now take "## Current Phase\nBuild", with no trailing newline, and call SetCurrentPhase with "Test" and the flag on. HasSection sees the header, so the call falls through. The value pattern fails for lack of a line break, nothing changes, and the result is false, exactly as without the flag, with no second header. Because HasSection uses the same case-sensitive spelling as the value patterns, a header either pattern could match is always seen as present.

The doc comments need updating. The SetCurrentStep summary says it returns false if the section is missing, which is now only true without the flag, and the inline "section not found" remark becomes a comment inside the new block. The class summary about fresh projects becomes more accurate and can stay as is.

Tests should cover several cases. With the flag off, results must match today's for a missing file, a missing section and an existing section. With the flag on, a missing file should be created with just the section. A file without a trailing newline should get a blank-line separator. An existing but unparseable header must not be duplicated. Setting the step on a file that has the section must still rewrite every "## Current Step" occurrence as before.

@@ -11,16 +11,24 @@
 {
     /// <summary>
     /// Sets the "Current Step" line in state.md; returns false if the section is missing.
+    /// With <paramref name="createIfMissing"/>, a missing state.md or a missing section is
+    /// created instead, so a fresh project can be given a step before the agent writes one.
     /// </summary>
-    public bool SetCurrentStep(string statePath, string stepName)
+    public bool SetCurrentStep(string statePath, string stepName, bool createIfMissing = false)
     {
-        if (!File.Exists(statePath)) return false;
+        if (!TryReadState(statePath, createIfMissing, out var content)) return false;
 
-        var content = File.ReadAllText(statePath);
         // Replace whatever is now under "## Current Step" with the new step: the value runs, as
         // StateParser reads it, up to a blank line, the next "##" header or the end of the file.
         var pattern = @"(##\s+Current Step\s*\r?\n+)(.+?)(\r?\n\r?\n|\r?\n##|\r?\n?\z)";
-        if (!Regex.IsMatch(content, pattern, RegexOptions.Singleline)) return false; // section not found
+        if (!Regex.IsMatch(content, pattern, RegexOptions.Singleline))
+        {
+            // Section not found. A header that is present but has no readable value is left
+            // alone rather than duplicated.
+            if (!createIfMissing || HasSection(content, "Current Step")) return false;
+            AtomicFile.WriteAllText(statePath, AppendSection(content, "Current Step", stepName));
+            return true;
+        }
         // Every "## Current Step" header in the file is rewritten, not only the first.
         var replaced = Regex.Replace(content, pattern,
             m => m.Groups[1].Value + stepName + m.Groups[3].Value,
@@ -31,14 +39,19 @@
     }
 
     /// <summary>
-    /// Sets the "Current Phase" line in state.md.
+    /// Sets the "Current Phase" line in state.md. With <paramref name="createIfMissing"/>, a
+    /// missing state.md or a missing section is created instead.
     /// </summary>
-    public bool SetCurrentPhase(string statePath, string phaseName)
+    public bool SetCurrentPhase(string statePath, string phaseName, bool createIfMissing = false)
     {
-        if (!File.Exists(statePath)) return false;
+        if (!TryReadState(statePath, createIfMissing, out var content)) return false;
 
-        var content = File.ReadAllText(statePath);
         var pattern = @"(##\s+Current Phase\s*\r?\n+)(.+?)(\r?\n)";
+        if (createIfMissing && !HasSection(content, "Current Phase"))
+        {
+            AtomicFile.WriteAllText(statePath, AppendSection(content, "Current Phase", phaseName));
+            return true;
+        }
         var replaced = Regex.Replace(content, pattern,
             m => m.Groups[1].Value + phaseName + m.Groups[3].Value,
             RegexOptions.Singleline);
@@ -79,4 +92,42 @@
         AtomicFile.WriteAllText(statePath, appended);
         return true;
     }
+
+    /// <summary>
+    /// Reads state.md; when it is absent and creation is allowed, yields empty content and
+    /// makes sure its folder exists so the first write can land.
+    /// </summary>
+    private static bool TryReadState(string statePath, bool createIfMissing, out string content)
+    {
+        if (File.Exists(statePath))
+        {
+            content = File.ReadAllText(statePath);
+            return true;
+        }
+
+        content = string.Empty;
+        if (!createIfMissing) return false;
+
+        var directory = Path.GetDirectoryName(statePath);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        return true;
+    }
+
+    /// <summary>
+    /// True when a "## {title}" header line exists, whether or not a value follows it.
+    /// </summary>
+    private static bool HasSection(string content, string title) =>
+        Regex.IsMatch(content, @"##\s+" + Regex.Escape(title) + @"\s*(?:\r?\n|\z)");
+
+    /// <summary>
+    /// Appends a "## {title}" section, separated from existing text by a blank line so the
+    /// previous section's value ends there.
+    /// </summary>
+    private static string AppendSection(string content, string title, string value)
+    {
+        var section = $"## {title}\n{value}\n";
+        if (content.Length == 0) return section;
+        var separator = content.EndsWith("\n") ? "\n" : "\n\n";
+        return content + separator + section;
+    }
 }
